The history test only ever talks to one peer. It checks that bob's lines reach his history file and that the last two replay when his chat is reopened. Nothing checks that two contacts' histories stay apart. A message could land in the wrong contact's file, or a reopened chat could replay another contact's lines, and every test would still pass.

We want a case where bob and carol both write and are answered. Each contact's file should hold only their own lines, in order, and each reopened chat should show only its own earlier messages.

The history test writes to one contact only. It deletes the history files, sets history_loadlastmsgcount to 2 and has bob send two messages. Alice answers once. The test then reads files[1], which is History/100002.txt, strips each line up to its first '<' or '>', and expects "<first in", "<second in", ">third out". It closes the tab, reopens bob and checks that the two newest lines replay and the oldest does not.

The fixture already counts on a second contact's history. The files array lists History/100003.txt and its .idx, and the constructor and Dispose save and restore them. So the program is expected to write carol's history, yet no check looks at what goes into it. A history plugin that keyed its file wrongly would still pass today. For example, it might append to whichever file was opened last, or replay the wrong contact's index. The gap is the separation between contacts.

I want one new case with both peers. Bob and carol each send one message, and alice answers each. Both files should then hold exactly their own two lines. After both tabs are closed, bob's reopened chat shows his own lines and none of carol's. Carol's chat comes back when she writes again. It should show alice's earlier answer to her and nothing of bob's, and her file should grow to three lines.

The stripping expression is needed four times for the new test and once for the old one, so I move it into a static helper. The helper takes a uin and reads At("History/" + uin + ".txt"). A missing file gives an empty array instead of throwing. That loosens nothing: Assert.Equal against a non-empty expected array still fails, and the failure now shows an empty actual instead of a FileNotFoundException. The old test uses History("100002"). That is the same file as files[1], so its expectation stays as it is.

Closing a tab is written out inline twice already. One is in the history test, and the other is where the New Chat test closes carol's chat. The new test closes two more. I add a Close(ContactItem) helper that selects the contact's tab and invokes closeTabButton_Click, exactly as the inline lines do, and use it in all three places.

Reopening is harder for carol. OpenBob expands bob's group and double-clicks his tree node. Carol is an unknown sender to alice: the anti-spam test treats her that way, and the New Chat test waits for her to be added to the list after she writes. So I cannot rely on her having a node to double-click. I do generalise the body into Open(ContactItem), with OpenBob calling it, so the bob path stays exactly as before. Carol's chat, though, is reopened the way the New Chat test first opens it: she sends a message and the test waits for Cfg.cList["100003"] to have a log containing it.

Using an incoming message to reopen carol makes the replay order uncertain. The dialog may be created, and its last two history lines loaded, either before or after "again" is written to the file. If "again" is written first, the two replayed lines are ">to carol" and "<again", and "from carol" is not replayed. If it is written after, the replay is "<from carol" and ">to carol". In both orders ">to carol" is among the replayed lines. So I assert that carol's log contains "to carol" and "again", and contains neither "from bob" nor "to bob". I do not assert "from carol", which could rightly be absent.

On bob's side the reopen comes from OpenBob, with no new message. Exactly "from bob" and "to bob" are in his file, and with a count of 2 both must replay. I wait for both, then assert that "from carol" and "to carol" are absent. I avoid a bare "carol" or "bob" check on the logs. The default view's blocks may carry sender names, so a contact's own nick could appear in its own chat. I check the message texts instead, which are unique to each peer.

Send needs the contact's tab, since it presses the only Button on ci.iface.tb.tabsheet. Carol's incoming message opens her chat, just as in the New Chat test, where ci.iface.tb exists right after her "hi". So Send(ci, "to carol") works, and carol.Wait for that text confirms the message went out. The old test reads the history file right after bob.Wait for the outgoing line. I rely on the same timing for both outgoing lines. Incoming lines are only read after the test has seen them in the log.

Here is an example under the new case. After the four messages, History("100002") gives { "<from bob", ">to bob" } and History("100003") gives { "<from carol", ">to carol" }. A plugin that wrote every line to the last opened file would instead give bob's file one line and carol's three. The equality checks catch that. After carol's "again", her file should read { "<from carol", ">to carol", "<again" } and bob's should still be his two lines. That shows a write to one contact leaves the other's file alone.

For the old test, the stripped lines of History/100002.txt are the same three strings as before, so it behaves as it did. The only difference is the reason it fails if the file is missing.

Setup and cleanup need nothing new. The new test deletes files.Skip(1) at the start, like the old one, so both history files start empty. Dispose closes any tab left open, restores the saved keys and contact list, and writes back or deletes all five files. carol's temporary contact entry is dropped when Cfg.cList is restored. Both peers are registered through Peer, so Dispose disconnects them.

The header comment lists history among the jobs. I widen it to say history is kept per contact, so it names what the tests now cover. Nothing else in the file changes: the New Chat test only swaps its inline close for the helper, with the same tab and the same handler.

@@ -1,4 +1,4 @@
-// The plugin jobs of the running program: white-pages search, history, the smiley picker, the New
+// The plugin jobs of the running program: white-pages search, history per contact, the smiley picker, the New
 // Chat view and its options, anti-spam, the dialer and keep-alive. It logs in to a local ICQ server
 // as alice (100001) by its status menu, set up by its settings keys; bob and carol are peers. Taps
 // are stood in for by the handlers they raise.
@@ -82,6 +82,13 @@
 	static T Plugin<T>() { return (T)Global.Plugins._plugins[typeof(T).FullName]; }
 	static object Get(object o, string field) { return o.GetType().GetField(field, Private).GetValue(o); }
 	static string At(string file) { return Path.Combine(Dir, file); }
+
+	// A contact's history file, each line from its direction mark on ("<" in, ">" out); none if there is no file.
+	static string[] History(string uin)
+	{
+		string file = At("History/" + uin + ".txt");
+		return File.Exists(file) ? File.ReadAllLines(file).Select(l => l.Substring(l.IndexOfAny(new[] { '<', '>' }))).ToArray() : new string[0];
+	}
 	static bool Wait(Func<bool> condition, int ms = 10000) { return ProgramFixture.WaitFor(condition, ms); }
 
 	void Start(int port) { srv = new Server(accounts, port) { Log = TextWriter.Null }; srv.Start(); }
@@ -124,15 +131,21 @@
 		app.Run(delegate { typeof(ToolBar).GetMethod("OnButtonClick", Private).Invoke(app.Form.toolBar, new object[] { new ToolBarButtonClickEventArgs(Button(function)) }); });
 	}
 
-	void OpenBob()
-	{
-		app.Run(delegate
-		{
-			Bob.iface.group.Collapsed = false;
-			app.Form.treeView.SelectedNode = Bob.iface.node;
+	// A double tap on a contact in the list opens its chat.
+	void Open(ContactItem ci)
+	{
+		app.Run(delegate
+		{
+			ci.iface.group.Collapsed = false;
+			app.Form.treeView.SelectedNode = ci.iface.node;
 			Call("treeView_OnDoubleClick", new fenlerenViewClickData());
 		});
 	}
+
+	void OpenBob() { Open(Bob); }
+
+	// The contact's chat tab, selected and closed by its close button.
+	void Close(ContactItem ci) { app.Run(delegate { app.Form.tabControl.Selected = ci.iface.tb; Call("closeTabButton_Click", EventArgs.Empty); }); }
 
 	void Send(ContactItem ci, string text) { app.Run(delegate { ci.iface.stb.Text = text; ci.iface.tb.tabsheet.Controls.OfType<Button>().Single().PerformClick(); }); }
 
@@ -209,12 +222,49 @@
 		Assert.True(Wait(() => Log(Bob).Contains("second in")));
 		Send(Bob, "third out");
 		bob.Wait<dalreNorMessage>(m => m.msgtext == "third out");
-		Assert.Equal(new[] { "<first in", "<second in", ">third out" }, File.ReadAllLines(At(files[1])).Select(l => l.Substring(l.IndexOfAny(new[] { '<', '>' }))));
-
-		app.Run(delegate { app.Form.tabControl.Selected = Bob.iface.tb; Call("closeTabButton_Click", EventArgs.Empty); });
+		Assert.Equal(new[] { "<first in", "<second in", ">third out" }, History("100002"));
+
+		Close(Bob);
 		OpenBob();
 		Assert.True(Wait(() => Log(Bob).Contains("second in") && Log(Bob).Contains("third out")), Log(Bob));
 		Assert.DoesNotContain("first in", Log(Bob));
+	}
+
+	[Fact]
+	public void HistoryKeepsEachContactInItsOwnFileAndReplaysOnlyTheirLines()
+	{
+		foreach (string f in files.Skip(1)) File.Delete(At(f));
+		Set("history_loadlastmsgcount", "2");
+		IcqPeer bob = Peer("100002"), carol = Peer("100003");
+		bob.C.SendMessage("100001", "from bob", false);
+		Assert.True(Wait(() => Log(Bob).Contains("from bob")));
+		carol.C.SendMessage("100001", "from carol", false);
+		ContactItem ci = null;
+		Assert.True(Wait(() => (ci = Cfg.cList["100003"] as ContactItem) != null && Log(ci).Contains("from carol")));
+		Send(Bob, "to bob");
+		bob.Wait<dalreNorMessage>(m => m.msgtext == "to bob");
+		Send(ci, "to carol");
+		carol.Wait<dalreNorMessage>(m => m.msgtext == "to carol");
+		// Each contact's lines go to their own file, none to the other's.
+		Assert.Equal(new[] { "<from bob", ">to bob" }, History("100002"));
+		Assert.Equal(new[] { "<from carol", ">to carol" }, History("100003"));
+
+		// Reopened from the list, bob's chat replays his lines and nothing of carol's.
+		Close(Bob);
+		Close(ci);
+		OpenBob();
+		Assert.True(Wait(() => Log(Bob).Contains("from bob") && Log(Bob).Contains("to bob")), Log(Bob));
+		Assert.DoesNotContain("from carol", Log(Bob));
+		Assert.DoesNotContain("to carol", Log(Bob));
+
+		// Reopened by her next message, carol's chat replays her own lines and nothing of bob's.
+		carol.C.SendMessage("100001", "again", false);
+		Assert.True(Wait(() => (ci = Cfg.cList["100003"] as ContactItem) != null && Log(ci).Contains("again")));
+		Assert.Contains("to carol", Log(ci));
+		Assert.DoesNotContain("from bob", Log(ci));
+		Assert.DoesNotContain("to bob", Log(ci));
+		Assert.Equal(new[] { "<from carol", ">to carol", "<again" }, History("100003"));
+		Assert.Equal(new[] { "<from bob", ">to bob" }, History("100002"));
 	}
 
 	[Fact]
@@ -275,7 +325,7 @@
 		carol.C.SendMessage("100001", "hi", false);
 		ContactItem ci = null;
 		Assert.True(Wait(() => (ci = Cfg.cList["100003"] as ContactItem) != null && Log(ci).Contains("hi")));
-		app.Run(delegate { app.Form.tabControl.Selected = ci.iface.tb; Call("closeTabButton_Click", EventArgs.Empty); });
+		Close(ci);
 		OpenBob();
 		app.Run(delegate { Assert.IsType<ExtControls.ChatControl>(Bob.iface.dialog.messagelog.getControl()); });
 		bob.C.SendMessage("100001", "hey :)", false);
